The paging tests check where previous and page links stop at the low end, but nothing checks the high end. No case asks for the last page as the current one. No case checks a row count that fills its pages exactly. A builder whose next link points one page past the end, or which adds an empty trailing page when the rows divide evenly, would pass every current check. I want the tests to cover the last page for the row-based link builders and the count-based one, plus an exact multiple of the page size.

The paging builders in List are tested from only one side. For the DataTable-based getPageList and getPageListImg, the current page is 1 or 0, never the last page. For the count-based getPageList overload, the comments say previous "never goes below the first page", and a case starting at page 0 pins that down. The mirror case is missing: the last page as current, where next must not run past the end.

The existing expectations already show how the builders bound things, and I can build on that. With 25 rows at 10 a page and current page 1, the numbered links are "2" and "3" and then stop, although the numbered-link argument is 5. So the numbered range is capped at the last page. Next from page 1 goes to page 2, which is k20. For the count overload, 25 records at page 2 give numbered links 2 and 3 only, with next and last both 3. A maximum-style bound seems to work at the bottom, so a minimum-style bound is probably its counterpart at the top. The tests should fix that instead of leaving it to chance.

For the row-based builder at current page 2 of Rows(25), I expect first to go to k00 page 0. Previous should go to k10 page 1. The numbered links should start at the current page and be capped at the last, so only "3" remains, linking to k20 page 2. Next and last should both point at k20 page 2. Today nothing stops next from producing page=3, which would index past the end of the table. For the image variant I avoid naming the previous-page image, since nothing here fixes its file name. I check that next.gif links to page 2, that no "page=3" appears, and that no numbered "2" appears, because a numbered "2" would mean the range started below the current page.

The count overload needs the same case. getPageList(25, 10, 3, 5) should put previous (the Webdings "7" link) on page 2. It should have a single numbered link "3" followed directly by the input, and next and last (Webdings "8") on page 3. There should be no goPage('4') anywhere and no ">2</a>" numbered link, and the input should hold value='3'. The shape of that string, a closing li followed by "<li><input", comes straight from the existing page-2 assertion, so the pattern is safe to reuse.

The second gap is an exact multiple. getPageList on Rows(10) returns an empty string, so a single page already comes out right, and the builder probably takes a ceiling of rows over page size. With Rows(20), an off-by-one would show up as a third, empty page at k20, which does not exist. With a correct ceiling, there are two pages. From page 0, first and previous both go to k00 page 0, previous being held at the first page as the count overload does. The numbered links should read "1" for k00 page 0 and "2" for k10 page 1, and next and last should both go to k10 page 1. In the image variant at page 1, the string should end with last.gif linking to k10 page 1, and "page=2" must appear nowhere.

I put the exact-multiple case in its own fact and not inside the existing page-list fact. It describes a different property, the page count, where the other describes the bounds of the links. I also add one getList check there: page 1 of Rows(20) at 10 a page holds exactly ten "<tr onclick" rows and contains neither k09 nor any k20. That ties the row slicing to the same page count the links use. This matches the existing getList check, where page 2 of 25 rows gives five rows and excludes k19.

I considered extending the existing full-string Assert.Equal for page 1 rather than adding new strings. But each full string pins one current page, and I want the last-page one to be readable on its own. So I add a second Assert.Equal next to the first and keep every existing check unchanged. Only new checks are added.

The class header comment lists what the expected strings fix. I extend it to say that the tests also fix where the page links stop at the first and last page. The comment in the count test that speaks of the first page stays true, and the new paragraph covers the last page next to it.

Some of these expectations are inferred from the bounding already visible, so they rest on the builders being symmetric. That is the point of the tests: if next runs past the end today, these cases are where it shows.

@@ -1,8 +1,8 @@
 /*
  * Tests the HTML builders in List: paged tables, page links and select controls, all fed from
  * small in-memory DataTables. The expected strings fix the paging arithmetic, which column turns
- * into a checkbox, link or plain text, and how values are escaped for HTML and for JavaScript
- * string literals.
+ * into a checkbox, link or plain text, how values are escaped for HTML and for JavaScript
+ * string literals, and where the page links stop at the first and the last page.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -94,9 +94,44 @@
             Assert.Contains("getAjaxData('list.aspx?id=k10&page=1','ajaxContent',true)\">2</a>", img);
             Assert.Contains("getAjaxData('list.aspx?id=k10&page=1','ajaxContent',true)\"><img src=\"../img/page/next.gif\"/>", img);
             Assert.EndsWith("getAjaxData('list.aspx?id=k20&page=2','ajaxContent',true)\"><img src=\"../img/page/last.gif\"/></a></div>", img);
+
+            // On the last page, page 2, previous goes back to 1, the numbered links hold only the
+            // current page, and next stops at 2 instead of pointing past the end.
+            Assert.Equal("<div class=\"pagelist\"><a href=\"list.aspx?id=k00&page=0\">第一页</a>"
+                + "<a href=\"list.aspx?id=k10&page=1\">上一页</a>"
+                + "<a href=\"list.aspx?id=k20&page=2\">3</a>"
+                + "<a href=\"list.aspx?id=k20&page=2\">下一页</a>"
+                + "<a href=\"list.aspx?id=k20&page=2\">最后页</a></div>",
+                List.getPageList(dt, "list.aspx?id=", 10, 5, 2));
+            img = List.getPageListImg(dt, "list.aspx?id=", 10, 5, 2);
+            Assert.Contains("getAjaxData('list.aspx?id=k20&page=2','ajaxContent',true)\"><img src=\"../img/page/next.gif\"/>", img);
+            Assert.DoesNotContain("page=3", img);
+            Assert.DoesNotContain(">2</a>", img);
             // A single page, whether 10 rows or 3, gives no links at all.
             Assert.Equal("", List.getPageList(Rows(10), "list.aspx?id=", 10, 5, 0));
             Assert.Equal("", List.getPageListImg(Rows(3), "list.aspx?id=", 10, 5, 0));
+        }
+
+        [Fact]
+        public void GetPageList_CountsAnExactMultipleOfThePageSizeWithoutAnEmptyPage()
+        {
+            // 20 rows at 10 a page fill pages 0 and 1 exactly, so there is no third page: last
+            // goes to page 1, which starts at k10, and page 1 holds k10 to k19.
+            DataTable dt = Rows(20);
+            Assert.Equal("<div class=\"pagelist\"><a href=\"list.aspx?id=k00&page=0\">第一页</a>"
+                + "<a href=\"list.aspx?id=k00&page=0\">上一页</a>"
+                + "<a href=\"list.aspx?id=k00&page=0\">1</a>"
+                + "<a href=\"list.aspx?id=k10&page=1\">2</a>"
+                + "<a href=\"list.aspx?id=k10&page=1\">下一页</a>"
+                + "<a href=\"list.aspx?id=k10&page=1\">最后页</a></div>",
+                List.getPageList(dt, "list.aspx?id=", 10, 5, 0));
+            string img = List.getPageListImg(dt, "list.aspx?id=", 10, 5, 1);
+            Assert.EndsWith("getAjaxData('list.aspx?id=k10&page=1','ajaxContent',true)\"><img src=\"../img/page/last.gif\"/></a></div>", img);
+            Assert.DoesNotContain("page=2", img);
+            string html = List.getList(dt, 1, 10, 0, true);
+            Assert.Equal(10, Count(html, "<tr onclick"));
+            Assert.DoesNotContain("k09", html);
+            Assert.DoesNotContain("k20", html);
         }
 
         [Fact]
@@ -119,6 +154,17 @@
             Assert.Contains("goPage('0');\" style='font-family:Webdings;'>7</a>", html);
             Assert.Contains("goPage('0');\">0</a></li><li><a href='###' onclick=\"javascript:goPage('1');\">1</a></li><li><input", html);
             Assert.Contains("goPage('1');\" style='font-family:Webdings;'>8</a>", html);
+            Assert.Contains("goPage('3');\" style='font-family:Webdings;'>:</a>", html);
+
+            // On the last page, page 3 of 25 records, previous goes to 2 while next and last stay
+            // at 3. Only the current page is numbered, so next never points past the end.
+            html = List.getPageList(25, 10, 3, 5);
+            Assert.Contains("goPage('2');\" style='font-family:Webdings;'>7</a>", html);
+            Assert.Contains("goPage('3');\">3</a></li><li><input", html);
+            Assert.DoesNotContain(">2</a>", html);
+            Assert.DoesNotContain("goPage('4')", html);
+            Assert.Contains("value='3'", html);
+            Assert.Contains("goPage('3');\" style='font-family:Webdings;'>8</a>", html);
             Assert.Contains("goPage('3');\" style='font-family:Webdings;'>:</a>", html);
         }
 
